In the elevator step of the beginner tutorial, the player can walk into the elevator trigger more than once before choosing floor 2. Each entry registers for the floor click again, so one click on 2 can finish the step twice and push the tutorial past the following task. Starting the step again has a similar problem, because the door reaction is attached a second time. However often the player enters or the step is started, choosing floor 2 should advance the tutorial exactly once. Re-entering must still open the window, and other floors must still keep the step waiting.

The step lives on two registrations. In start, playerEnterElevator is attached to the door watcher's onTrrigerEnter, and each time that handler runs it ends by adding onClickEleNum as an observer of GUIDE_CLICK_ELEVATOR_NUM. Both are taken back in only one place, when the clicked number is 2. The comment beside the subscription even says that re-entering the trigger before then calls playerEnterElevator again, so a repeated entry is an expected path and not an odd one.

The cause is that the door handler mixes work that may be repeated with work that must happen once. Closing the aim window, hiding guideMove and setting the label to 10043 end in the same state however often they run. Adding an observer does not: it is unconditional, so two entries make two addObserver calls with the same target, the same handler and the same name. Nothing in the step remembers that it is already waiting for a floor.

What follows depends on NotificationCenter, whose handling of duplicates still has to be checked. If it keeps both entries and delivers to each, one click runs onClickEleNum twice. The removeObserver call in the first run probably does not help when delivery walks a copy of the list, and if it takes out only one entry, the other outlives the step. In either case NextTask(true) can be reached more often than once. The elevator step should not rest on such details of a shared service.

Take a player who enters, steps out, enters again and clicks 2. Under the present lines there are two addObserver calls, and with a center that delivers to both, the value 2 passes the _num check twice and NextTask(true) is called twice, so the task after this one is skipped. Under the new lines the first entry sets isWaitingFloor and registers, the second finds the flag set and returns, and the click reaches NextTask(true) once. With a click on 5 instead, both versions return at the comparison with 2 and the step goes on waiting.

I considered detaching playerEnterElevator from the watcher at the first entry, which would also give a single registration. It would break something that works today: the class comment says that entering the trigger opens the transmit window, and a player who leaves and comes back needs that to happen again. So the door subscription has to stay until floor 2 is chosen, and only the click registration becomes a one-time matter. Calling removeObserver just before each addObserver is another option, but it leans on how the center treats a removal with no match, and it gives the handler no way to tell a late delivery from a valid one.

A flag in the task settles both. startWaitFloor registers only when no wait is running, and stopWaitFloor ends the wait by clearing the flag, detaching the door handler and removing the observer. Keeping the two as a pair makes it easy to see that whatever one takes, the other gives back. onClickEleNum also looks at the flag before anything else, so a second delivery of the same click is dropped even if the center has already queued it.

The order at the end matters. stopWaitFloor clears isWaitingFloor as its first statement, and onClickEleNum calls it before it restores GuideMode, closes the transmit window and advances. If any of those later calls leads back into the click handler, the flag is already down and the call returns. The three closing calls keep their present order, with NextTask(true) last.

The door subscription has the same weakness on a smaller scale. start uses CheckOrAddComponent, so a second start on the same task object gets the same watcher and appends the handler once more. One entry would then run playerEnterElevator twice, and choosing floor 2 would detach only one of the two, leaving a door that still reacts after the step is over. Removing the handler just before adding it leaves exactly one, and on a first start the removal has nothing to take away. I do not know that a task is ever started twice, but the guarantee costs one statement.

I deliberately do not reset the flag in start. If the step is started again while a wait is running, the observer is still registered, so the flag is still true to the facts; clearing it would let the next entry register a second time. A completed wait has already cleared it, so a later run registers afresh. NewbieTutorial builds the task with new TaskUseElevator(this), and the constructor is untouched, so that keeps working as it is.

A test should drive playerEnterElevator twice, post 2, and expect one advance; it should also post 5 first and see that the step stays where it is. A further case starts the step twice, enters once, posts 2 and checks that the door watcher no longer calls the handler. Posting 2 again after completion should do nothing. The comments on the class and on the subscription should say that repeated entries share one observer, since that is now the rule the code keeps.

@@ -6,13 +6,17 @@
 /// Shows a reminder, enables the elevator door with an ElevatorWatcher, and guides the player to
 /// AimPoint3. Entering the trigger opens the transmit window in guide mode and waits for an
 /// elevator number click; only number 2 detaches the handler, restores the window mode, closes it
-/// and advances.
+/// and advances. The trigger may be entered several times before that: each entry opens the window
+/// again, but only one click observer is kept, so the task advances once.
 /// </summary>
 public class TaskUseElevator : TutorialTask
 {
     Text Label;
     GameObject guideMove;
     ElevatorWatcher watcher;
+    // True from the first entry into the trigger until floor 2 is chosen, which is exactly as long
+    // as the click observer is registered.
+    bool isWaitingFloor = false;
 
     public TaskUseElevator(TutorialTaskHost Host):base(Host)
     {
@@ -34,8 +38,12 @@
                 _newbieTutor.ElevatorDoor0.SetActive(true);
                 // Reuses an existing watcher or adds one; the subscription stays in place until
                 // floor 2 is chosen, so re-entering the trigger before that calls
-                // playerEnterElevator again.
+                // playerEnterElevator again. Repeated entries share one click observer.
                 watcher = _newbieTutor.ElevatorDoor0.CheckOrAddComponent<ElevatorWatcher>();
+                // The watcher is reused when the task is started again, so an earlier subscription
+                // is dropped first; two of them would run the handler twice per entry, and
+                // stopWaitFloor would detach only one.
+                watcher.onTrrigerEnter -= playerEnterElevator;
                 watcher.onTrrigerEnter += playerEnterElevator;
             }
 
@@ -64,9 +72,31 @@
         UIController.Instance.TutorialAimSceneWindow.Close();
         guideMove.SetActive(false);
         Label.setLang(10043);
+        startWaitFloor();
+    }
+
+    /// <summary>
+    /// Registers the click observer for the floor number. Does nothing while a wait is already
+    /// running, because the trigger can be entered again before floor 2 is chosen.
+    /// </summary>
+    void startWaitFloor()
+    {
+        if (isWaitingFloor) { return; }
+        isWaitingFloor = true;
         // This observer is added only here, and this runs only through the watcher, so watcher is
-        // set whenever onClickEleNum runs.
+        // set whenever onClickEleNum gets past its isWaitingFloor check.
         NotificationCenter.Instance.addObserver(this, onClickEleNum, "GUIDE_CLICK_ELEVATOR_NUM");
+    }
+
+    /// <summary>
+    /// Ends the wait and gives back both registrations: the door handler and the click observer.
+    /// </summary>
+    void stopWaitFloor()
+    {
+        // Cleared first, so that a click delivered once more from here on is ignored.
+        isWaitingFloor = false;
+        watcher.onTrrigerEnter -= playerEnterElevator;
+        NotificationCenter.Instance.removeObserver(this, "GUIDE_CLICK_ELEVATOR_NUM");
     }
 
    
@@ -76,14 +106,16 @@
     /// <param name="obj"></param>
     void onClickEleNum(object obj)
     {
+        // Once floor 2 has been chosen the task is done; a repeated delivery must not advance the
+        // tutorial a second time.
+        if (!isWaitingFloor) { return; }
         if (obj == null) { return; }
         // The payload must be a boxed int; any other number leaves the window open and keeps
         // waiting.
         if (!(obj is int)) { return; }
         int _num = (int)obj;
         if (_num != 2) { return; }
-        watcher.onTrrigerEnter -= playerEnterElevator;
-        NotificationCenter.Instance.removeObserver(this, "GUIDE_CLICK_ELEVATOR_NUM");
+        stopWaitFloor();
         UIController.Instance.TransmitWindow.GuideMode = false;
         UIController.Instance.TransmitWindow.Close();
         NextTask(true);
